When a card's skill gets a new value at a later level, the skills panel treats it as another skill and gives it its own row. Only four skill rows exist, so a skill that keeps changing can push a genuinely different skill out of the panel. Callers should be able to ask for such later values to share the row of the skill's first entry, with the row saying at which level the next value arrives. When locked skills are hidden, that hint should stay hidden too. Callers that do not ask must see exactly what they see today.

The panel scans from the given level up to the card's maximum and keeps every skill whose key it has not met before. The key joins SkillID and X, so the same SkillID with a new X at a later level counts as a new entry. That is a reasonable way to show progression, but the list is then cut to four entries, and the cut takes them in the order found. A skill that changes value several times can therefore fill rows that a different skill, unlocked later, would need.

Take a card whose skill 5 has X 2 from level 1, X 3 from level 4 and X 4 from level 6, whose skill 8 has X 1 throughout, and whose skill 9 arrives with X 1 at its maximum level, 8. Viewed at level 1, the scan today gathers 5_2, 8_1, 5_3, 5_4 and 9_1 in that order. The first four get rows, three of them for skill 5, and skill 9 is never mentioned. With grouping requested, the list holds only skills 5, 8 and 9. The first row ends in "(next lvl. 4)", the second is plain, and the third ends in "(lvl. 8)" as a locked row does now.

I want this to be a choice for the caller, because some screens probably rely on seeing every value spelled out. The longer overload already carries showTitle as an optional argument defaulting to false, so another optional boolean after it follows the existing pattern. Existing source calls compile unchanged, and with the flag off every new key still goes straight into the list, in the same order and with the same row text.

Simply dropping X from the key would be shorter, but it loses two things. The level of the next value would disappear, although that is the useful part of the rows being folded away. It would also merge two entries that share a SkillID at the same level with different X, and those are both current, not one following the other. So the key stays as it is, and the grouping looks for an already listed entry with the same SkillID that was recorded at a strictly lower level. If two such entries exist, the first one listed takes the hint.

Only the first later level is kept for each row. In the example the row names level 4 and not level 6, because the next step is what a player can act on, and a list of levels would make the text long. Viewed at level 4 instead, the scan begins there, so skill 5 is recorded with X 3 and its hint becomes "(next lvl. 6)". I word it as "next" and not as an improvement, since the code only knows that X differs and never checks that it rises.

The hint has to respect showLocked. With that argument false, later values are kept out of the panel today, so an unlocked row must not start announcing them; it shows just its name. A locked row can also have a later value: a skill first found at level 3 that changes at level 5 reads "(lvl. 3, next lvl. 5)". Both levels go inside one pair of brackets so the text stays compact.

The levels sit in a list parallel to the gathered skills, with 0 meaning no later value. An index also works as the lookup result without assuming whether ServiceSkillData is a class or a struct, which a null result would do. The comments on the scan, the four-row cut and the key need rewording, because a separate key no longer always means a separate row.

A test should pin the example card at level 1 with grouping off and on, checking row count, order and text. It should also cover the start at level 4, two values of one SkillID at the same level staying apart, a locked row with a later value, and the missing hint when showLocked is false. The case with grouping off matters most, since it protects every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Lists a card's skills and trait in a panel of up to four skill rows plus one trait row. It
  * gathers each distinct skill from the given level up to the card's max level, noting the first
- * level where each appears. It then fills the rows as unlocked or locked. Last, it resizes the
+ * level where each appears. On request, later values of a skill share the row of its first one.
+ * It then fills the rows as unlocked or locked. Last, it resizes the
  * view to fit the visible rows. Rows are found by child name under "Panel", so the prefab must
  * have Skill1 to Skill4 and Trait, each with Text and Icon children; skill rows also need a Lock
  * child.
@@ -26,11 +27,17 @@
 		showSkillsForCard(cardID, level, true);
 	}
 
-	public void showSkillsForCard(int cardID, int level, bool showLocked, bool showTitle = false)
+	/// <summary>
+	/// With groupUpgrades, a skill that gets a different X at a later level keeps a single row. If
+	/// locked skills are shown, that row also names the level of the next value.
+	/// </summary>
+	public void showSkillsForCard(int cardID, int level, bool showLocked, bool showTitle = false, bool groupUpgrades = false)
 	{
 		Card card = Managers.Card.GetCardByID(cardID);
 		string text = card.Trait;
 		List<ServiceSkillData> list = new List<ServiceSkillData>();
+		// Runs parallel to list: the level of the skill's next value, or 0 when none is grouped.
+		List<int> upgradeLevels = new List<int>();
 		Hashtable hashtable = new Hashtable();
 		// Scanning starts at the current level. A skill already owned is therefore recorded at
 		// that level, and later-only skills at the first later level that has them.
@@ -39,11 +46,17 @@
 			for (int j = 0; j < skills.Count; j++) {
 				if (!hashtable.ContainsKey(keyForSkill(skills[j]))) {
 					hashtable [keyForSkill(skills [j])] = i;
-					list.Add(skills [j]);
+					int row = groupUpgrades ? indexOfEarlierValue(list, hashtable, skills[j], i) : -1;
+					if (row < 0) {
+						list.Add(skills [j]);
+						upgradeLevels.Add(0);
+					} else if (upgradeLevels[row] == 0) {
+						upgradeLevels[row] = i;
+					}
 				}
 			}
 		}
-		// Only the first four distinct skills found get a row; any others are dropped.
+		// Only the first four skills gathered in the list get a row; any others are dropped.
 		int num = Mathf.Min(list.Count, 4);
 		Transform transform = base.transform.FindChild("Panel");
 	
@@ -74,19 +87,22 @@
 			}
 
 			int num4 = (int)hashtable [keyForSkill(list [j - 1])];
+			// The next value is still locked, so it is only mentioned when locked skills are shown.
+			int num5 = showLocked ? upgradeLevels[j - 1] : 0;
 			// A recorded level is never below the current level, so this test passes only for
 			// skills found at the current level.
 			if (level >= num4) {
 				transform2.gameObject.SetActive(true);
 				num2++;
-				transform2.FindChild("Text").GetComponent<Text>().text = list2[j - 1];
+				transform2.FindChild("Text").GetComponent<Text>().text = list2[j - 1] + (num5 > 0 ? " (next lvl. " + num5 + ")" : "");
 				transform2.FindChild("Text").GetComponent<Text>().color = new Color(0f, 0f, 0f, 1f);
 				transform2.FindChild("Lock").gameObject.SetActive(false);
 			} else if (showLocked) {
 				transform2.gameObject.SetActive(true);
 				num2++;
-				// For example, a skill first found at level 5 reads "Name (lvl. 5)".
-				transform2.FindChild("Text").GetComponent<Text>().text = list2[j - 1] + " (lvl. " + num4 + ")";
+				// For example, a skill first found at level 5 reads "Name (lvl. 5)", or
+				// "Name (lvl. 5, next lvl. 8)" when a later value is grouped into it.
+				transform2.FindChild("Text").GetComponent<Text>().text = list2[j - 1] + " (lvl. " + num4 + (num5 > 0 ? ", next lvl. " + num5 : "") + ")";
 				transform2.FindChild("Text").GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
 				transform2.FindChild("Lock").gameObject.SetActive(true);
 			}
@@ -114,11 +130,25 @@
 	}
 
 	/// <summary>
-	/// The same SkillID with a different X counts as a separate skill. For example, SkillID 5 with
+	/// The same SkillID with a different X gets a separate key. For example, SkillID 5 with
 	/// X 2 gives "5_2".
 	/// </summary>
 	private string keyForSkill(ServiceSkillData skill)
 	{
 		return skill.SkillID + "_" + skill.X;
 	}
+
+	/// <summary>
+	/// Index of the first listed skill with the same SkillID that was found below the given level,
+	/// or -1 if there is none. Values found at the same level are not matched with each other.
+	/// </summary>
+	private int indexOfEarlierValue(List<ServiceSkillData> list, Hashtable foundLevels, ServiceSkillData skill, int level)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].SkillID == skill.SkillID && (int)foundLevels [keyForSkill(list[i])] < level) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
